When a popup or slide window is asked to go the other way while it is still animating, it jumps. Hiding a window that is halfway through opening first snaps it to full size and then shrinks it. Showing a window that is halfway through closing first makes it vanish and then grows it again from nothing. A window should turn back smoothly from where it is. The earlier animation's callback must still run first, exactly as it does now, and a request on a different slide side may keep the current behaviour.

Today every request starts by calling `Finish()`. That ends any running animation through `EndAnimation`, which snaps the pose to its end value: 1 for showing, 0 plus deactivation for hiding. Only then does `Open` or `Close` begin its own animation. `Open` always starts from pose 0 and `Close` always starts from pose 1. `Update` then computes the pose as `Utility.EaseOut2(timer / ANIMATION_DURATION)` for showing, or one minus that for hiding.

Take a window that is part way through opening, visibly at some scale r with 0 < r < 1, and call `Hide`. `Finish` sets the scale to 1 and runs the show callback. `Close` then sets the pose to 1 again and shrinks from there, so for one frame the window pops up to full size. The reverse case is worse. If `Show` is called while a hide is running, `Finish` scales the window to 0 and deactivates it. `Open` sees `wasShown` as false, reactivates it and grows it from 0, so a window that was nearly open starts over from nothing. That is the whole defect: the snap in `Finish` is right for ending callbacks, but wrong as a starting point for an animation that simply goes back the way it came.

The cause is that an animation has no notion of where it starts. It always runs from one fixed end to the other. I want to keep the callback contract exactly as the class comment describes it, with the cut-short animation's callback running first and no callback lost. So `Finish` itself stays as it is. Instead, before calling `Finish`, the request reads where the running animation currently is. The new animation then starts from that ratio rather than from the fixed end.

To read the current position and to start from an arbitrary one, I store a `fromRatio` beside `side` and `timer`, and `Begin` takes it as a parameter. Since `Begin` is private, nothing outside needs to change. A small private `CurrentRatio` computes `Mathf.Lerp(fromRatio, target, Utility.EaseOut2(t))`, where target is 1 when showing and 0 when hiding, and t is timer over duration capped at 1. `Update` then just passes `CurrentRatio()` to `SetPose`. With the default starts, 0 for showing and 1 for hiding, this lerp collapses to `EaseOut2(t)` and `1 - EaseOut2(t)`. Those are exactly today's values, so an uninterrupted Show or Hide looks identical to now. `Mathf` comes from UnityEngine, which the file already imports.

I also considered another approach: inverting the easing curve and rewinding `timer` so the reverse animation passes through the current pose. That needs the inverse of `Utility.EaseOut2`, which lives elsewhere and which I would rather not depend on the shape of. Interpolating from a stored start ratio works for any easing. The cost is that a turned-back animation still takes the full `ANIMATION_DURATION` to cover a shorter distance, so it moves a little more slowly. That is harmless for a 0.2 second pop, and much better than a jump.

The carry-over applies only when the request really reverses the running animation. That means `Close` while `state` is `SHOWING`, or `Open` while it is `HIDING`, and in both cases on the same `side`. `SlideWindow` passes -1 and 1 for left and right. A slide out to the right interrupted by a slide in from the left is not a reversal, so it keeps today's behaviour: finish, then start from the fixed end. A request in the same direction, such as `Show` during showing, also keeps today's behaviour. `Finish` completes it and `wasShown` makes `Open` settle at pose 1 with the callback.

The `Open` path needs one more check. When a hide is interrupted, `Finish` deactivates the window, so `wasShown` is false and the animated branch runs with the carried ratio. That is what I want. The deactivate and reactivate happen within one call, before any frame renders, so there is no visible flicker. If the hide callback itself reopens the window, the `Finish` loop completes that show. The window is then active, `wasShown` is true, and `Open` sets pose 1, so the captured ratio is simply not used. Likewise, if the window sits under an inactive parent, the immediate branches of `Open` and `Close` still apply unchanged. For `Close`, a show callback that hides the window means `activeInHierarchy` is false afterwards, so the immediate branch runs and the ratio is ignored.

Callers see no change in what they receive. `SkillGetWindow`, `TimeUI` and `TimeTableUI` pass callbacks to `Hide`, and those still run exactly once, at the end of the animation. `IsShown` still depends only on `activeSelf` and `state`, and `SetHidden` still snaps. The class comment says a new request cuts the running animation short. That remains true for callbacks, but I extend the comment to say that a same-side reversal carries on from the current pose.

A test should cover a few cases. First, call `Show`, advance part of the duration, call `Hide`, and check that the scale immediately afterwards equals the scale just before, not 1. It should then fall to 0, with the show callback run before the hide callback. Second, do the mirror case with `Hide` then `Show`, and check that the scale does not drop to 0. Third, check that a `SlideWindow` reversal across different sides still snaps as before.

@@ -4,7 +4,9 @@
 /// Pops a window open and closed by scaling it over ANIMATION_DURATION seconds of frames. Show
 /// activates the window's own object, Hide deactivates it when the close animation ends.
 /// Each callback runs once, when its animation ends. A new request cuts a running animation
-/// short and runs that animation's callback first, so no callback is lost.
+/// short and runs that animation's callback first, so no callback is lost. A request that turns
+/// the running animation back on the same side carries on from the current pose instead of
+/// jumping to the far end first.
 /// </summary>
 public class PopupWindow : MonoBehaviour
 {
@@ -22,6 +24,9 @@
 
     // 0 for the pop animation; SlideWindow uses -1 (left) and 1 (right)
     private int side = 0;
+
+    // Ratio the running animation started from, so a turned-back animation carries on smoothly
+    private float fromRatio = 0f;
 
     private GeneralCallback callback;
 
@@ -43,8 +48,7 @@
             EndAnimation();
             return;
         }
-        float ratio = Utility.EaseOut2(timer / ANIMATION_DURATION);
-        SetPose(side, state == STATE.SHOWING ? ratio : 1f - ratio);
+        SetPose(side, CurrentRatio());
     }
 
     public void Show(GeneralCallback callback_ = null)
@@ -76,6 +80,8 @@
 
     protected void Open(int side_, GeneralCallback callback_)
     {
+        // A window closing on the same side turns back from where it is.
+        float startRatio = (state == STATE.HIDING && side == side_) ? CurrentRatio() : 0f;
         Finish();
         bool wasShown = gameObject.activeSelf;
         gameObject.SetActive(true);
@@ -89,12 +95,14 @@
             }
             return;
         }
-        Begin(STATE.SHOWING, side_, callback_);
-        SetPose(side, 0f);
+        Begin(STATE.SHOWING, side_, startRatio, callback_);
+        SetPose(side, startRatio);
     }
 
     protected void Close(int side_, GeneralCallback callback_)
     {
+        // A window opening on the same side turns back from where it is.
+        float startRatio = (state == STATE.SHOWING && side == side_) ? CurrentRatio() : 1f;
         Finish();
         // An inactive window gets no frames, so it is hidden at once.
         if (!gameObject.activeInHierarchy)
@@ -106,8 +114,8 @@
             }
             return;
         }
-        Begin(STATE.HIDING, side_, callback_);
-        SetPose(side, 1f);
+        Begin(STATE.HIDING, side_, startRatio, callback_);
+        SetPose(side, startRatio);
     }
 
     /// <summary>
@@ -129,12 +137,24 @@
         }
     }
 
-    private void Begin(STATE state_, int side_, GeneralCallback callback_)
+    private void Begin(STATE state_, int side_, float fromRatio_, GeneralCallback callback_)
     {
         state = state_;
         side = side_;
+        fromRatio = fromRatio_;
         timer = 0f;
         callback = callback_;
+    }
+
+    /// <summary>
+    /// Pose of the running animation: eased from the ratio it started at towards 1 when
+    /// showing or 0 when hiding.
+    /// </summary>
+    private float CurrentRatio()
+    {
+        float target = state == STATE.SHOWING ? 1f : 0f;
+        float eased = Utility.EaseOut2(Mathf.Min(timer / ANIMATION_DURATION, 1f));
+        return Mathf.Lerp(fromRatio, target, eased);
     }
 
     private void EndAnimation()
